A character's coin price can only be one of its two configured amounts. To run a promotion today, someone has to overwrite those amounts and remember the old values to restore them later, and the menus have no way to show what the character normally costs. We want an optional percentage off per character that applies to whichever coin price is in force. The undiscounted price should stay readable, and there should be a way to tell whether a character is currently on offer for coins. The debug string should mention a discount when one is set. Characters without a discount must behave exactly as now.

Right now coinPrice is a plain choice between two public integers: coinStore while the market is active, coinMangos otherwise. Nothing sits between the configured amount and the amount charged. The only way to make a character cheaper for a while is to type new numbers into both fields, and that destroys the regular price. Ending the promotion then depends on somebody remembering what the numbers were, and a menu that wants to show "was 100, now 75" has nothing to read the 100 from.

The natural fix is to store the reduction separately and leave the two amounts alone. I add a public integer, coinDiscount, next to them, holding a percentage. One percentage for both amounts is better than a discounted twin for each, because twins would double the numbers to maintain and could drift apart when the market state flips at runtime. Zero means full price, and since an unset integer is zero, characters already set up in prefabs, and any built from code that never touches the field, keep their present price.

Where the reduction is applied matters more than how it is stored. The purchase code in GameData compares coinPrice with the player's coins and then subtracts coinPrice, and the selection screen formats coinPrice for its label. If I added a separate sale price, each of those places would have to learn about it, and missing one would show one price and charge another. So coinPrice stays the amount the player pays and now includes the discount, while the choice between coinStore and coinMangos moves unchanged into a new property, fullCoinPrice. Both are still worked out on every read, so a market state change is picked up as before.

Rounding needs a decision, because prices are whole coins. I compute the amount taken off with integer division and subtract it from the full price, so any fraction is rounded in favour of the higher price. Take coinStore 99 and coinMangos 50 with the market active. The present getter returns 99, and there is no way to ask for less without changing the field. With coinDiscount at 25, the reduction is 2475 / 100, which truncates to 24, so coinPrice becomes 75 while fullCoinPrice still says 99. With the market inactive the same character goes from 50 to 38, since 1250 / 100 truncates to 12.

That direction also means a small positive price never becomes free by accident: 1 coin at 50 percent stays 1 coin. Only a full 100 percent brings it to 0, and that is a deliberate giveaway. The character still has to be bought in that case, because the sell mode is untouched. The multiplication is done in long, so a very large price cannot overflow before the division brings it back down.

The field is editable by hand, so it can hold nonsense. A value of 150 would produce a negative price, and subtracting a negative price would hand the player coins; a value of -20 would quietly raise the price. I read the field through a small private property that clamps it to 0 through 100. Clamping on read rather than once at start-up is the safer choice, because the field is public and may be set by other code after the component has woken up.

A menu also needs to know when to show a sale badge, and a non-zero discount alone is the wrong test. A character that is already unlocked is not on offer, and one whose actualSellMode is real money is not being paid for in coins, so its coin discount is irrelevant. The new onSale property therefore requires that the character is locked, that actualSellMode is BuyableWithInGameCoins, and that coinPrice is really below fullCoinPrice. Using actualSellMode rather than sellMode covers the real-money character that falls back to coins when the market is inactive. The price comparison covers the case where rounding swallows the whole discount, as with the 1 coin character.

The debug string prints both configured amounts and the resulting price. With a discount, a line like 99:50-->75 would look like a fault, so I append the percentage and the full price, giving 99:50-->75 (25% off 99). That part only appears when the clamped discount is above zero, so the text for every other character is the same as today.

A test should pin the two worked prices above in both market states, a zero discount returning the configured amount exactly, and out-of-range values behaving as 0 and 100. For onSale it should cover a locked coin character, the same character once unlocked, a real-money character with the market active and then inactive, and the 1 coin case at 50 percent. Showing the old price or a badge on the selection screen is separate work; the price label there already picks up the reduced amount through coinPrice.

@@ -10,6 +10,7 @@
     public string storeItemID; // this is what gets sent to the store to buy
     public int coinStore;
     public int coinMangos;
+    public int coinDiscount; // percentage taken off the coin price during a promotion, 0 means full price
     bool _unlocked;
 
 
@@ -25,14 +26,39 @@
     }
 
     /// <summary>
-    /// Gets the price in coin for this item, depending on whether he market is active or in test mode.
+    /// The discount as it is applied. Values typed in outside of 0 to 100 are clamped, so a price can
+    /// neither go up nor drop below zero.
+    /// </summary>
+    int discountPercent
+    {
+        get { return Mathf.Clamp(coinDiscount, 0, 100); }
+    }
+
+    /// <summary>
+    /// Gets the price in coin for this item before any discount, depending on whether the market is active or in test mode.
+    /// </summary>
+    public int fullCoinPrice
+    {
+        // Read on every call, so the price switches at runtime with the store state. For example,
+        // with coinStore 100 and coinMangos 50, the full price is 100 while the market is active
+        // and 50 otherwise.
+        get { return StoreManager.instance.marketActive ? coinStore : coinMangos; }
+    }
+
+    /// <summary>
+    /// Gets the price in coin the player pays for this item: the full price minus the discount.
     /// </summary>
     public int coinPrice
     {
-        // Read on every call, so the price switches at runtime with the store state. For example,
-        // with coinStore 100 and coinMangos 50, the price is 100 while the market is active and 50
-        // otherwise.
-        get { return StoreManager.instance.marketActive ? coinStore : coinMangos; }
+        // The amount taken off is rounded down, so only a 100 percent discount makes an item cost
+        // nothing. For example, 99 coins with 25 percent off cost 75.
+        get
+        {
+            int full = fullCoinPrice;
+            // long, so that a very high price does not overflow before the division
+            long takenOff = (long)full * discountPercent / 100;
+            return full - (int)takenOff;
+        }
     }
 
     /// <summary>
@@ -55,6 +81,21 @@
                         return SellMode.BuyableWithInGameCoins;
                 default: return sellMode;
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the player can currently buy this character with coins for less than its full price.
+    /// </summary>
+    public bool onSale
+    {
+        get
+        {
+            // Nothing to offer once it is unlocked, and the discount only concerns coins.
+            if (unlocked || actualSellMode != SellMode.BuyableWithInGameCoins)
+                return false;
+            // Compare the prices, since rounding can swallow a small discount on a low price.
+            return coinPrice < fullCoinPrice;
         }
     }
 
@@ -82,6 +123,8 @@
         s += string.Format("{0}->{1} <{2}> u:{3}", sellMode, actualSellMode, storeItemID, unlocked);
         s += ", ";
         s += string.Format("{0}:{1}-->{2}", coinStore, coinMangos, coinPrice);
+        if (discountPercent > 0)
+            s += string.Format(" ({0}% off {1})", discountPercent, fullCoinPrice);
         s += " ]";
         return s;
     }
